Looking up workplace bookings by date, workspaces by building, floor and type, or time sheets by date range always runs to the end once started. When someone picks another date, floor or range before the answer arrives, the outdated request keeps using the connection, and its late answer can compete with the newer one. Screens should be able to abandon any of these three lookups while it is still in flight. Calls that don't need this must keep working exactly as written, and the server must receive the same requests as today.

The three lookups here are the ones whose filters a person changes repeatedly: GetWorkplaceBookingsBit takes a StartDate and a WorkStationID, GetWorkspaceMasterMobile takes a BuildingID, FloorID and WorkStationType, and GetTimeSheetsMobile takes a UserID with sDate and eDate. Each returns a Task of an ObservableCollection and accepts only the values that go into the query. Once the call is made, the caller holds a task it can await or ignore, but has no means of stopping the work behind it.

That matters when choices change quickly. Suppose a screen asks for BuildingID 4, FloorID 2, WorkStationType 1, and the person then switches to floor 3. Today both requests run to completion, one ending in BuildingID=4&FloorID=2&WorkStationType=1 and the other with FloorID=3. If the floor 2 answer lands last and the screen assigns whatever arrives, which it probably does, the person sees floor 2's workspaces under a floor 3 selection.

Refit already has the hook for this: a CancellationToken parameter on an interface method is passed to the underlying HTTP client and is not treated as a query value. I add one to each of the three methods as the last parameter, defaulting to default(CancellationToken). In the example above, the screen cancels the first token before asking for floor 3. The pending floor 2 call then ends in an OperationCanceledException instead of a collection, and only the floor 3 answer is left to display. If nobody passes a token, both calls behave as they do now.

The optional parameter is deliberate. A second overload of each method would duplicate the route strings, and two copies of the long workspace route could drift apart. Stopping the work at the client level fits poorly as well, since the program obtains its client through RestService.For with a base URL at the point of the call and keeps no HTTP client handle to cancel. Having the caller merely ignore stale results would avoid the wrong list, but would leave the useless request running on a mobile connection.

I keep this to reads on purpose. The neighbouring UpdateStaffLeaves and InsertWorkplaceRequest are posts that change data, and CancelWorkplaceRequest changes data too even though it is a GET. Abandoning one of those on the client says nothing about whether the server has already applied it, so offering it there would invite a caller to assume a rollback that never happens. For a lookup, the server may still finish its query, but the only loss is an unused answer.

There are some edges for callers to know. A token that is already cancelled makes the call fail rather than return an empty collection, so a screen that cancels has to catch the exception and treat it as normal. An HTTP timeout probably surfaces as the same exception family, so checking the token's IsCancellationRequested is the way to tell the two apart. Cancelling after the result has arrived does nothing. How promptly a cancellation is noticed while the body is still being read probably depends on the Refit version, which is worth checking.

The routes themselves stay untouched. For a WorkStationID of 12, the bookings request still carries StartDate and WorkStationID=12 and nothing more, because the token has no placeholder and Refit leaves it out of the query. The new type needs the System.Threading namespace imported. Existing calls compile unchanged, though any hand-written test double implementing the interface would need the extra parameter; whether one exists still has to be checked.

Tests should use a stub message handler behind the Refit client. For each lookup, one case calls without a token and pins the request path and query, asserting that no extra key appears. Another holds the response back, cancels the token and expects an OperationCanceledException. A third cancels one workspace lookup and completes a second, confirming that the second still returns its collection. Creating the client at all is a useful check too, since Refit validates the interface at that point.

@@ -9,6 +9,7 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -39,7 +40,19 @@
         /// the server receives the DateTime as text rather than as a JSON value.
         /// </summary>
         [Get("/MobileUser/GetWorkplaceBookingsBit?StartDate={StartDate}&WorkStationID={WorkStationID}")]
-        Task<ObservableCollection<WorkplaceRequestModel>> GetWorkplaceBookingsBit(DateTime StartDate, long WorkStationID);
+        /// <param name="StartDate">Date the bookings are looked up for.</param>
+        /// <param name="WorkStationID">Work station the bookings are looked up for.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request when signalled, for example once another date is picked. Refit hands
+        /// it to the HTTP client and never writes it into the query, so it has no placeholder.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the call completed.
+        /// </exception>
+        Task<ObservableCollection<WorkplaceRequestModel>> GetWorkplaceBookingsBit(
+            DateTime StartDate,
+            long WorkStationID,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Get("/Building/GetStaffLeavesMobile?ID={ID}&TypeID={TypeID}")]
         Task<ObservableCollection<MasterModel>> GetStaffLeavesMobile(long ID, long TypeID);
@@ -185,8 +198,25 @@
         [Get("/Building/Get_WorkStationType_Master")]
         Task<ObservableCollection<WorkplaceRequestModel>> GetWorkStationTypeMaster();
 
+        /// <summary>
+        /// All three filters go into the query. A caller that lets the user change them can abandon
+        /// the lookup for the previous choice, so that its answer does not arrive after the newer one.
+        /// </summary>
+        /// <param name="BuildingID">Building to look in.</param>
+        /// <param name="FloorID">Floor to look on.</param>
+        /// <param name="WorkStationType">Type of work station to look for.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request when signalled; it is not part of the query.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the call completed.
+        /// </exception>
         [Get("/Building/GetWorkspaceMasterMobile?BuildingID={BuildingID}&FloorID={FloorID}&WorkStationType={WorkStationType}")]
-        Task<ObservableCollection<WorkplaceRequestModel>> GetWorkspaceMasterMobile(long BuildingID, long FloorID, long WorkStationType);
+        Task<ObservableCollection<WorkplaceRequestModel>> GetWorkspaceMasterMobile(
+            long BuildingID,
+            long FloorID,
+            long WorkStationType,
+            CancellationToken cancellationToken = default(CancellationToken));
 
         [Post("/Building/InsertWorkplaceRequest")]
         Task<long> InsertWorkplaceRequest(WorkplaceRequestModel Content);
@@ -236,8 +266,21 @@
         /// Both dates go into the query as sDate and eDate, and the lowercase names must stay
         /// aligned with the parameters for Refit to bind them.
         /// </summary>
+        /// <param name="UserID">User the time sheets are looked up for.</param>
+        /// <param name="sDate">Start of the date range.</param>
+        /// <param name="eDate">End of the date range.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the request when signalled; it is not part of the query.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was signalled before the call completed.
+        /// </exception>
         [Get("/MobileUser/GetTimeSheetsMobile?UserID={UserID}&sDate={sDate}&eDate={eDate}")]
-        Task<ObservableCollection<TimeSheetModel>> GetTimeSheetsMobile(long UserID, DateTime sDate, DateTime eDate);
+        Task<ObservableCollection<TimeSheetModel>> GetTimeSheetsMobile(
+            long UserID,
+            DateTime sDate,
+            DateTime eDate,
+            CancellationToken cancellationToken = default(CancellationToken));
 
 
         [Get("/MobileUser/CancelWorkplaceRequest?ID={ID}&WorkStationID={WorkStationID}")]
